The feature check report can only be saved as plain text. That text is laid out for reading: each check gets its own heading, followed by its own small block of rows or a placeholder when nothing was found. Anyone who wants to sort, filter or count the findings of several checks in a spreadsheet has to rebuild the table by hand.

Let the user also choose CSV in the report's save dialog and get all results as one table, with checks that found nothing still listed. The plain-text report must stay as it is and remain the preselected choice.

CreateReport opens a save dialog whose filter has two entries, *.txt and all files, and whatever the user picks, it hands featureCheckToResult to CreateTextReport. So there is one output format, and the choice in the dialog only affects which files are listed and what the file is called. Picking the all-files entry and typing a name that ends in .csv still produces the plain-text layout.

That layout suits a reader and not a spreadsheet. For every check the text report writes a heading built from Resources.ReportCheckHeader and the check's name, and after that either a column header with rows or the line "---" if the check has no features. The check's name therefore stands above the rows and not in them. Once such a file is loaded into a grid, a row no longer says which check it belongs to, and sorting mixes the headings in with the data.

The data needed for a proper table is already there. The dictionary maps each check to its latest result, and each result carries its features, with an FID and a feature class caption. What is missing is a second writer that repeats the check name on every row, and a way to ask for it. I want three columns: check, FID and feature class, with one header row for the whole file.

I prefer a new entry in the existing dialog to a second context menu action. Another action would need its own key, caption and icon, and the user would face two commands that do nearly the same thing. The filter list is where people expect to choose a file format. The CSV entry goes between the text entry and the all-files entry, so all files stays last and text stays first. A dialog that sets no FilterIndex starts on the first entry, so the preselected choice does not move.

The next question is what decides the format: the file name's extension or the selected entry. Going by extension would change what happens today when someone types findings.csv under the text entry, since that gives the text report now. It would also give the wrong format when the CSV entry is selected and the name is something like checks.2024, because a name that already has an extension probably does not get .csv appended. The selected entry is the explicit choice, so I compare dlg.FilterIndex with it. FilterIndex counts from 1, so CSV is 2, and all files, now 3, keeps leading to the text report.

That number depends on the order of the filter string, so it deserves a named constant whose comment states the dependency. I add CSV_FILTER_INDEX next to CREATE_REPORT_KEY, private because only the dialog code needs it. The caption in the filter is a literal, "CSV (*.csv)", which reads the same in most languages and needs no new resource entry. The column names are English literals for the same practical reason, and they can move to the resources later if someone wants them translated.

The separator needs more thought than it first seems to. A spreadsheet that opens a CSV file by double click usually splits on the list separator of the user's regional settings, which is a semicolon in many European cultures and a comma in others. A hard-coded comma would put each whole row into a single column for the first group. I take CultureInfo.CurrentCulture.TextInfo.ListSeparator, so the file suits the machine it is written on. The cost is that the same results can give differently separated files on two machines, which I accept for a file that a user saves to open in a spreadsheet.

The separator, a double quote or a line break can all occur inside a check name or a class caption, since both are free text. A field holding any of these is wrapped in double quotes and its inner quotes are doubled, which is the usual CSV convention. All other fields are written bare, so the file stays easy to read. The same helper turns a null name or caption into an empty cell, because a missing caption should not abort the export halfway through.

Encoding matters for names with umlauts or accents. The text report goes through File.CreateText, which writes UTF-8 without a byte order mark, and spreadsheets often guess a legacy code page for such a file. For the CSV I open a StreamWriter with Encoding.UTF8, which emits the mark. Its append argument is false, so an existing file at the chosen path is overwritten, just as File.CreateText does. I leave the text report's encoding alone, because something may read those files as they are.

A check without findings must not vanish from the table, since the fact that it ran and came back clean is part of the result. The text report shows this with "---". In a table that marker would land in a data column and get in the way of filtering on numbers, so I write one row with the check's name and two empty cells. Anyone counting findings should then count filled FID cells and not rows. I note this difference beside the "---" branch, so that the two formats stay understandable together.

Take two results on a machine whose list separator is a semicolon: a check named "Valve; closed" that found FID 17 in a class captioned Valves, and a check named "Missing depth" that found nothing. Today both entries the dialog offers give a heading for the first check with its rows beneath, then a heading for the second with "---" beneath. With the CSV entry selected, the file has exactly three lines: Check;FID;Feature Class, then "Valve; closed";17;Valves with the quotes around the first field only, then Missing depth;; for the clean check.

If the separator is a comma, the second line becomes Valve; closed,17,Valves without quotes, because the semicolon no longer means anything special there. A name such as Pipe "A" comes out as "Pipe ""A""" in either case. If there are no results at all, the CSV holds only the header row, which is still a valid table and tells the user that nothing was recorded.

The CSV deliberately leaves out any preamble such as a date or a document name. Lines of that kind above the column names would break the single-table shape that is the whole reason for the format. Rows follow the enumeration order of the dictionary, and features within a check follow the order of the result. The comments that speak of the report as text only, at the top of the file and on featureCheckToResult, need to mention both formats, otherwise they become misleading.

A test should pin down the header row, one row per feature with the check name repeated, the single row with empty cells for a clean check, and quoting for a separator, a quote and a line break. It should set the current culture explicitly, once to a semicolon culture and once to a comma culture, or it will depend on the build machine. The dialog itself is modal and is best checked by hand: the text entry is preselected, the text and all-files entries both give the text report, and only the CSV entry gives the table.

@@ -2,9 +2,9 @@
  * Adds a feature-check results branch to a feature explorer tree, for both the desktop and the web
  * control. Under one root node it keeps a node per check, with the found features beneath it. Two
  * dictionaries track each check's node and latest result, and the result dictionary also feeds a
- * plain-text report. ShowResults adds or refreshes branches, ClearResults empties the tree and
- * both dictionaries, and CreateActions adds the report action to the context menu and removes the
- * delete action.
+ * report, saved as plain text or as a CSV table. ShowResults adds or refreshes branches,
+ * ClearResults empties the tree and both dictionaries, and CreateActions adds the report action to
+ * the context menu and removes the delete action.
  */
 using System;
 using System.Collections.Generic;
@@ -17,7 +17,9 @@
 using Autodesk.Map.IM.Data;
 using Autodesk.Map.IM.Forms.UserControls.FeatureExplorer.Controller;
 using Autodesk.Map.IM.ImageResources.Desktop;
+using System.Globalization;
 using System.IO;
+using System.Text;
 using BELDERIX.IM.CH.ObjectWorkflows.Properties;
 using Autodesk.Map.IM.Forms.UserControls.FeatureExplorer.Web;
 
@@ -37,6 +39,12 @@
         /// </summary>
         internal const string CREATE_REPORT_KEY = "FEATURE_CHECKER_CREATE_REPORT";
 
+        /// <summary>
+        /// This is the position of the CSV entry in the filter of the report's save dialog. The
+        /// dialog counts its filter entries from 1.
+        /// </summary>
+        private const int CSV_FILTER_INDEX = 2;
+
         #endregion
         /// <summary>
         /// Maps each check to its tree node, so calling ShowResults again for the same check
@@ -44,8 +52,8 @@
         /// </summary>
         private Dictionary<FeatureCheck, FeatureCheckNodeInformation> featureCheckToNode = new Dictionary<FeatureCheck, FeatureCheckNodeInformation>();
         /// <summary>
-        /// Holds the most recent result per check. CreateTextReport writes exactly these entries,
-        /// so the report matches what the tree shows.
+        /// Holds the most recent result per check. CreateTextReport and CreateCsvReport write
+        /// exactly these entries, so the report matches what the tree shows in either format.
         /// </summary>
         private Dictionary<FeatureCheck, FeatureCheckResult> featureCheckToResult = new Dictionary<FeatureCheck, FeatureCheckResult>();
 
@@ -197,20 +205,94 @@
 
 
         /// <summary>
-        /// Creates the report into a file, which the user selects.
+        /// Creates the report into a file, which the user selects. The filter entry selected in the
+        /// dialog decides between the plain-text report and the CSV table.
         /// </summary>
         protected void CreateReport(UniversalController controller, UniversalAction action)
         {
             SaveFileDialog dlg = new SaveFileDialog();
-            // The filter offers *.txt files and all files, with captions taken from resources.
-            dlg.Filter = string.Format("{0}|*.txt|{1}|*.*", Resources.FeatureCheckerReportFiles, Resources.AllFiles);
+            // The filter offers *.txt files, *.csv files and all files. The position of the CSV
+            // entry must match CSV_FILTER_INDEX.
+            dlg.Filter = string.Format("{0}|*.txt|CSV (*.csv)|*.csv|{1}|*.*", Resources.FeatureCheckerReportFiles, Resources.AllFiles);
 
             if (dlg.ShowDialog() == DialogResult.OK)
             {
-                this.CreateTextReport(this.featureCheckToResult, dlg.FileName);
+                if (dlg.FilterIndex == FeatureCheckerController.CSV_FILTER_INDEX)
+                {
+                    this.CreateCsvReport(this.featureCheckToResult, dlg.FileName);
+                }
+                else
+                {
+                    this.CreateTextReport(this.featureCheckToResult, dlg.FileName);
+                }
             }
 
             dlg.Dispose();
+        }
+
+
+        /// <summary>
+        /// Writes all results as one table, with the name of the check repeated on every row.
+        /// </summary>
+        private void CreateCsvReport(Dictionary<FeatureCheck, FeatureCheckResult> data, string reportFile)
+        {
+            // Spreadsheets split the columns at the list separator of the regional settings.
+            string separator = CultureInfo.CurrentCulture.TextInfo.ListSeparator;
+
+            // Encoding.UTF8 writes a byte order mark, by which spreadsheets recognize the encoding.
+            // An existing file at the chosen path is overwritten.
+            using (StreamWriter text = new StreamWriter(reportFile, false, Encoding.UTF8))
+            {
+                FeatureCheckerController.WriteCsvRow(text, separator, "Check", "FID", "Feature Class");
+                foreach (KeyValuePair<FeatureCheck, FeatureCheckResult> pair in data)
+                {
+                    // A check with no features still gets a row, with the other cells left empty.
+                    if (pair.Value.Features.Count <= 0)
+                    {
+                        FeatureCheckerController.WriteCsvRow(text, separator, pair.Key.Name, string.Empty, string.Empty);
+                    }
+                    else
+                    {
+                        foreach (Feature feature in pair.Value.Features)
+                        {
+                            FeatureCheckerController.WriteCsvRow(text, separator, pair.Key.Name, feature.FID.ToString(), feature.FeatureClass.Caption);
+                        }
+                    }
+                }
+            }
+        }
+
+
+        private static void WriteCsvRow(TextWriter text, string separator, params string[] fields)
+        {
+            string[] cells = new string[fields.Length];
+            for (int i = 0; i < fields.Length; i++)
+            {
+                cells[i] = FeatureCheckerController.QuoteCsvField(fields[i], separator);
+            }
+
+            text.WriteLine(string.Join(separator, cells));
+        }
+
+
+        /// <summary>
+        /// Puts a field in double quotes if it contains the separator, a quote or a line break.
+        /// Any other field is returned as it is, and null becomes an empty cell.
+        /// </summary>
+        private static string QuoteCsvField(string field, string separator)
+        {
+            if (string.IsNullOrEmpty(field))
+            {
+                return string.Empty;
+            }
+
+            if (field.Contains(separator) || field.IndexOfAny(new char[] { '"', '\r', '\n' }) >= 0)
+            {
+                // Quotes inside a quoted field are doubled.
+                return "\"" + field.Replace("\"", "\"\"") + "\"";
+            }
+
+            return field;
         }
 
 
@@ -226,7 +308,7 @@
                 {
                     text.WriteLine(Resources.ReportCheckHeader, pair.Key.Name);
                     // A result with no features prints "---" in place of the column header and
-                    // rows.
+                    // rows. CreateCsvReport writes a row with empty cells in this case.
                     if (pair.Value.Features.Count <= 0)
                     {
                         text.WriteLine("---");
